The node can only build a rebar when it is given one chain at a time. The two Execute overloads that take a list of curve chains or shape chains accept the call and do nothing, so a foundation push beam with several chains ends up without bars and without any sign that something went wrong. Passing a list should give every chain its own rebar, built as a lone chain's is and stored on that chain, in list order. The element's LaE should be applied once per call. Single-chain calls, unsupported elements and missing or empty lists must behave as they do today.

The class offers four public Execute methods, two for curve chains and two for shape chains, and only half of them work. The single-chain ones check the element, pass `_lae` and the element's LaE to `UpdateNodeData`, revert the chain and go on to create a bar. The ones taking `List<RalvoZaDataForCurve>` and `List<RalvoZaDataForShape>` have empty bodies. Their doc comments say they create multiple rebar chains, so the empty bodies contradict what the methods promise.

What makes this awkward is the silence. A caller handing over a list gets a normal return, no exception, and chains whose `End1Extenstion.Rebar` this node has never assigned. The list overloads are probably part of what `IXcNode` requires, so a caller working through the interface has no way of telling that this node ignores them. Filling them in is better than throwing from them, because everything needed to build a bar is already in the class.

The first question is what a list should mean here. One reading is that several chains are joined into a single bar; the other is that each chain yields its own bar. The single-chain code builds one `XcSplitBarCurve` from one line and stores one rebar on the chain it came from, and nothing in it suggests how several lines would merge. One bar per chain is the reading that follows from the existing behaviour, and it leaves every chain with a reference to its own result.

The shortest implementation would be a loop in each list overload that calls the single-chain Execute. I decide against it because that method starts with the element cast and the `UpdateNodeData` call, so a list of five chains would push the same LaE five times. I don't know that `UpdateNodeData` is harmless when repeated; that still has to be checked in the utility itself. The work that belongs to the element should happen once, and the work that belongs to a chain should happen once per chain.

So I split each single-chain method at the point where the present code already changes subject. Everything up to and including `UpdateNodeData` concerns the element, and everything from `new XcNodeTransformUtil()` onwards concerns the chain. The first half becomes `PrepareElem`, which returns false when the element is not an `XcFoundationPushBeam` and otherwise makes the update and returns true. The second half stays where it is but becomes the body of a private `CreateChainRebar`.

`CreateChainRebar` needs two overloads, one per data type. The curve and shape paths look almost the same, and a generic method or a common base type is tempting. However, `Revert` is called with either type and assigned to that same type, and `CreateRebar` receives the reverted data too, so I would be relying on a shared type whose existence I have not confirmed. Two typed overloads keep the overload resolution that the calls rely on now. `PrepareElem` touches only the element, so one copy serves all four Execute methods and the duplicated cast goes away.

For the single-chain calls the order of operations does not move. The cast comes first, a failed cast returns before anything else, then comes `UpdateNodeData` with the same two arguments, then the transform utility is created and the chain reverted. The only difference is that the work passes through two private methods.

The list overloads have one compatibility point worth care. Today a null or empty list is accepted without effect, simply because the body is empty. If I called `PrepareElem` before looking at the list, an empty list would start updating node data for no bar at all, and a null list would fail at the `foreach`. I therefore test `datas == null || datas.Count == 0` first, in the same condition as `!PrepareElem(baseElem)`. The short-circuit means `PrepareElem` runs only when there is at least one chain to build.

Take an `XcFoundationPushBeam` and a list of three curve chains A, B and C. Under the present lines the call returns at once, no bar is created, and this method assigns nothing to any of the three. Under the new lines `UpdateNodeData` runs once, then A, B and C are each reverted and built in that order, and each one's `End1Extenstion.Rebar` holds the bar made from it. The same list with an element of another type gives nothing before and nothing after, because `PrepareElem` returns false and the loop is never reached.

Now take a call with just chain A on the same beam. At present that gives one update, one revert and one bar stored on A. The new lines give exactly the same, since `Execute` calls `PrepareElem` and then `CreateChainRebar` once. That equivalence is the property I most want to hold, because it makes the list result for a chain match what the chain would get by itself.

If building one chain in a list throws, the exception goes straight to the caller, and the chains before it keep the bars they already received. I don't catch anything or carry on with the rest. The single-chain path does not swallow failures either, and hiding one inside a list would bring back the silent gap this work is meant to close. Any rollback of the document is probably the business of whatever transaction surrounds the call.

The diameter is still derived from the WLA text for every chain as it is built. I could work it out once per list and pass it in, but that would add a parameter to the helpers for the sake of a trivial parse, and it would separate the value from the reverted data it is set on. Leaving it inside the per-chain step also keeps that half of the code untouched.

Some comments stop being true and have to follow. The file header speaks of one rebar from a single chain and of each single-chain Execute, so it should describe one rebar per chain, the once-per-call update and the treatment of an empty list. The `_wla` summary ties the parsing to the single-chain Execute and should say it happens for every chain. The remark about the caller's data receiving the reference now sits in a helper, where it is clearer to say that the chain passed in gets the bar and the reverted copy does not.

A test should pin down the split more than the geometry. With a push beam and a list of several chains, each chain should end up with its own distinct rebar, in list order, for both curve and shape data. A null list, an empty list and an element of another type should each leave everything untouched and throw nothing. A list holding one chain should give the same bar as the single-chain call. If `UpdateNodeData` can be observed, one call per Execute is worth asserting too, since that is the reason for not looping over the public method. These checks probably need a live Revit document, so they may have to be run inside the host.

@@ -1,10 +1,11 @@
 /*
- * Builds one rebar for an XcFoundationPushBeam from a single curve chain or a single shape chain.
- * The curve is used as the line gives it, with no shift or transform. Each single-chain Execute
- * first passes _lae and the element's LaE to XcCommonUtil.UpdateNodeData. It then reverts the
- * chain with XcNodeTransformUtil, disables End2Extenstion.IsCreate and sets BaseDiameter from WLA
- * on the reverted data. After that it builds the line and creates the rebar from the curve and
- * that data. The rebar is stored on the caller's End1Extenstion.
+ * Builds one rebar per chain for an XcFoundationPushBeam, from curve chains or shape chains.
+ * The curve is used as the line gives it, with no shift or transform. Every Execute first passes
+ * _lae and the element's LaE to XcCommonUtil.UpdateNodeData, once per call and not once per chain.
+ * Each chain is then reverted with XcNodeTransformUtil, End2Extenstion.IsCreate is disabled and
+ * BaseDiameter is set from WLA on the reverted data. After that the line is built and the rebar is
+ * created from the curve and that data. The rebar is stored on the End1Extenstion of the chain it
+ * was built from. A list is handled in order, and an empty one creates nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
     public class WallColumnRebarNodeFour : XcBaseNode, IXcNode
     {
         /// <summary>
-        /// WLA text, parsed on each single-chain Execute into BaseDiameter.
+        /// WLA text, parsed into BaseDiameter for every chain that is built.
         /// </summary>
         private string _wla;
         /// <summary>
@@ -51,22 +52,44 @@
         }
 
         /// <summary>
+        /// Does the work that belongs to the element and not to a chain, once per Execute.
+        /// </summary>
+        /// <param name="baseElem"></param>
+        /// <returns>false if no rebar is to be created for this element</returns>
+        private bool PrepareElem(XcBaseElem baseElem)
+        {
+            // Only an XcFoundationPushBeam gets rebar from this node.
+            XcFoundationPushBeam elem = baseElem as XcFoundationPushBeam;
+            if (elem == null)
+            {
+                return false;
+            }
+
+            XcCommonUtil.UpdateNodeData(this._lae, elem.LaE);
+            return true;
+        }
+
+        /// <summary>
         /// 创建单一钢筋链
         /// </summary>
         /// <param name="data"></param>
         public void Execute(XcBaseElem baseElem, RalvoZaDataForCurve data)
         {
-            // Any element that is not an XcFoundationPushBeam returns at once, with no rebar
-            // created.
-            XcFoundationPushBeam elem = baseElem as XcFoundationPushBeam;
-            if (elem == null)
+            if (!PrepareElem(baseElem))
             {
                 return;
             }
 
-            XcCommonUtil.UpdateNodeData(this._lae, elem.LaE);
+            CreateChainRebar(baseElem, data);
+        }
 
-
+        /// <summary>
+        /// Builds the rebar of one curve chain. PrepareElem must have accepted the element first.
+        /// </summary>
+        /// <param name="baseElem"></param>
+        /// <param name="data"></param>
+        private void CreateChainRebar(XcBaseElem baseElem, RalvoZaDataForCurve data)
+        {
             XcNodeTransformUtil transformUtil = new XcNodeTransformUtil();
             RalvoZaDataForCurve newData = transformUtil.Revert(data);
 
@@ -83,7 +106,7 @@
             // The reverted curve data is passed along too, carrying the new BaseDiameter.
             RalvoZa rebar = CreateRebar(baseElem, curve, newData);
 
-            // The caller's data receives the rebar reference.
+            // The chain passed in receives the rebar reference, not the reverted data.
             data.End1Extenstion.Rebar = rebar;
         }
 
@@ -93,23 +116,39 @@
         /// <param name="datas"></param>
         public void Execute(XcBaseElem baseElem, List<RalvoZaDataForCurve> datas)
         {
+            // Without chains the element is not prepared either.
+            if (datas == null || datas.Count == 0 || !PrepareElem(baseElem))
+            {
+                return;
+            }
 
+            foreach (RalvoZaDataForCurve data in datas)
+            {
+                CreateChainRebar(baseElem, data);
+            }
         }
+
         /// <summary>
         /// 创建单一钢筋链
         /// </summary>
         /// <param name="data"></param>
         public void Execute(XcBaseElem baseElem, RalvoZaDataForShape data)
         {
-            XcFoundationPushBeam elem = baseElem as XcFoundationPushBeam;
-            if (elem == null)
+            if (!PrepareElem(baseElem))
             {
                 return;
             }
 
-            XcCommonUtil.UpdateNodeData(this._lae, elem.LaE);
+            CreateChainRebar(baseElem, data);
+        }
 
-
+        /// <summary>
+        /// Builds the rebar of one shape chain. PrepareElem must have accepted the element first.
+        /// </summary>
+        /// <param name="baseElem"></param>
+        /// <param name="data"></param>
+        private void CreateChainRebar(XcBaseElem baseElem, RalvoZaDataForShape data)
+        {
             XcNodeTransformUtil transformUtil = new XcNodeTransformUtil();
             RalvoZaDataForShape newData = transformUtil.Revert(data);
 
@@ -133,7 +172,16 @@
         /// <param name="datas"></param>
         public void Execute(XcBaseElem baseElem, List<RalvoZaDataForShape> datas)
         {
+            // Without chains the element is not prepared either.
+            if (datas == null || datas.Count == 0 || !PrepareElem(baseElem))
+            {
+                return;
+            }
 
+            foreach (RalvoZaDataForShape data in datas)
+            {
+                CreateChainRebar(baseElem, data);
+            }
         }
     }
 }
